The player panel's animations do not cope with being triggered again while an earlier run is still going. If a turn starts again shortly after it ended, the leftover fade-out switches the turn glow off for the new turn, and an unfinished flash does the same to the next flash. Score pulses and the delayed "Personal" animation also stack up. A repeated trigger should replace the run in progress, a turn that ends at once must not leave the glow on, and nothing should keep running after the panel is destroyed. Normal timings and looks should stay as they are.

The common thread in these methods is that most animations are started and then forgotten. The only tween whose reference survives the call is sqShowing, the table-talk popup. The score pulse, the delay after the Appear trigger, the turn flash and the round glow all live in local variables or in no variable at all, so a second trigger has no means of stopping the first. As long as triggers are far apart this is harmless, but turns and scores do not guarantee that spacing.

The glow is the clearest failure. EndAnimRound fades the CanvasGroup to 0 over 0.25 s and deactivates the object when that fade completes. StartAnimRound fades to 1 and activates the object, but leaves a running fade-out alone. The completion callback of the old fade therefore still fires, and it cannot tell that a new turn has begun in the meantime.

Take a turn that ends at 0 s and starts again at 0.1 s. With the present lines the old fade finishes at 0.25 s and calls SetActive(false), so the glow disappears 0.15 s into the new turn, while the fade to 1 runs on until 0.35 s on an inactive object. The player whose turn it is gets no glow until something starts it again. With the new lines the fade-out is killed at 0.1 s, its callback never fires, and the glow is active and at full alpha at 0.35 s.

There is a second ordering problem in AnimPlayerUITurn. It calls StartAnimRound from a callback inside a DOTween sequence, so the glow starts only when that sequence is next updated, not during the call. If EndAnimRound runs between the two, the end is handled first and the start after it, and once StartAnimRound stops a running fade-out, the glow stays on with no turn behind it. The dispatcher calls both OnPlayerTurnEffect and StopPlayerTurnEffect, which probably lead to exactly these two methods, so a turn that is over at once can hit this.

I want the glow to start directly inside AnimPlayerUITurn. The outer sequence holds a single callback at its very beginning, so it adds no visible delay worth keeping; the glow merely begins an update earlier. An end that follows in the same frame then finds the fade-in already running, stops it and fades to 0, which is the order the caller asked for.

The flash has the same weakness as the glow, spread over nested callbacks. It fades in for 0.3 s, waits out that time with an interval, then starts a separate fade-out whose completion deactivates ObjFlashRound. With flashes at 0 s and 0.4 s, the first one deactivates the object at about 0.6 s, when the second is only 0.2 s into its own fade-in. The rest of the second flash is then never seen.

Holding on to the outer flash sequence as it is written would not be enough, because the fade-in and fade-out tweens are created inside callbacks and are not part of it. Killing it would leave those running. So I prefer to build the flash as one sequence: fade to 1 over 0.3 s, fade to 0 over 0.3 s, then deactivate. The length and the two fades match today's, and one handle stops all of it. In the example above, the second flash then runs undisturbed from 0.4 s to 1.0 s.

Moving the flash out of a callback has one side effect to watch. Today an unassigned ObjFlashRound fails inside a tween callback, after StartAnimRound has already been called, so the glow still works. Run directly, that failure would reach whoever triggers the turn. ObjFlashRound therefore gets the same early return on null that EGRAnimStart has, and the glow is started before the flash. Neither the caller nor the glow then depends on the flash being wired up.

The score pulse is milder. ZoomScoreEffect creates a fresh four-step sequence on each call, all driving the same localScale. With calls at 0 s and 0.3 s, the first is shrinking from 1.5 towards 0.95 while the second grows towards 1.5, and both write the scale until the first ends at 0.8 s. What appears depends on which one DOTween updates last. ShootTheMoonAnimation calls SetScoreText with the effect on from successive bullet callbacks, so pulses closer together than 0.8 s are plausible. With a kept handle only the second sequence runs after 0.3 s, and it finishes at 1.1 s at scale 1.

For a replaced pulse I considered resetting the scale to 1 first, but that would show as a jump. Letting the new 1.5 step begin from the scale already reached is smoother, and since the last step always targets 1, an interrupted pulse cannot leave the group at the wrong size. The same reasoning holds for the glow and the flash: they continue from their current alpha.

AnimAppear waits 2 s before playing "Personal". Two calls a second apart now lead to two plays, one second apart, the first of them only one second after the latest Appear trigger. Restarting the wait gives a single play, 2 s after the last trigger. This delay is also the longest fixed stretch in which the panel could be destroyed with a callback pending, and that callback would then reach for a character that is probably gone with it. Stopping all five handles in OnDestroy closes that gap for every animation here.

One small helper that checks for null and IsActive before calling Kill is enough for all of them, and Message can use it in place of its own condition. The IsComplete check there is an awkward test for a sequence that DOTween kills automatically once it finishes; whether the tween is still active is the real question. A new message still cuts off the old popup and restarts from zero scale. I assume tween recycling is not switched on, since a stale handle could then refer to a reused tween; that still has to be checked, though sqShowing already carries that risk.

I considered killing by target with DOTween's own DOKill on the transforms and canvas groups. It would need no fields, but it would not reach the appear delay, which has no target, and it would also stop tweens that other code may run on the same objects. Explicit handles state what this view owns. I also leave the flash alone when a turn ends, because it finishes and hides itself today and nothing calls for cutting it short.

A play-mode test should pin down the orderings. End then start 0.1 s later must leave the glow active after 0.5 s; start then end in the same frame must leave it inactive after 0.5 s. Two flashes 0.4 s apart must keep ObjFlashRound active at 0.8 s and inactive shortly after 1.0 s. Two pulses 0.3 s apart must end at scale 1, two appear calls must play "Personal" once, and destroying the panel during the wait must play nothing.

@@ -69,6 +69,34 @@
     Sequence sqShowing;
     #endregion
 
+    #region Running Animations
+    // Each panel animation keeps its own handle, so that starting it again replaces the earlier
+    // run instead of playing on top of it. A handle may point to a tween that has already ended.
+    Sequence _scoreZoom;
+    Sequence _appearDelay;
+    Sequence _turnFlash;
+    Tween _turnGlow;
+
+    private void OnDestroy()
+    {
+        // None of these may outlive the panel, because they and their callbacks use its objects.
+        StopTween(sqShowing);
+        StopTween(_scoreZoom);
+        StopTween(_appearDelay);
+        StopTween(_turnFlash);
+        StopTween(_turnGlow);
+    }
+
+    /// <summary>
+    /// Stops a tween where it stands, without running its remaining steps or callbacks.
+    /// </summary>
+    static void StopTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+            tween.Kill();
+    }
+    #endregion
+
     public void SetPlayer(TrickPlayer player)
     {
         _player = player;
@@ -131,12 +159,15 @@
     public void ZoomScoreEffect()
     {
         // Four 0.2 s scale steps (1.5, 0.95, 1.2, then 1) pulse the score group over 0.8 s and
-        // leave it at normal size.
-        Sequence sq = DOTween.Sequence();
-        sq.Append(_groupScore.transform.DOScale(1.5f, 0.2f));
-        sq.Append(_groupScore.transform.DOScale(0.95f, 0.2f));
-        sq.Append(_groupScore.transform.DOScale(1.2f, 0.2f));
-        sq.Append(_groupScore.transform.DOScale(1, 0.2f));
+        // leave it at normal size. A pulse still running is dropped, and the new one starts from
+        // the scale it had reached.
+        StopTween(_scoreZoom);
+        Transform groupScore = _groupScore.transform;
+        _scoreZoom = DOTween.Sequence();
+        _scoreZoom.Append(groupScore.DOScale(1.5f, 0.2f));
+        _scoreZoom.Append(groupScore.DOScale(0.95f, 0.2f));
+        _scoreZoom.Append(groupScore.DOScale(1.2f, 0.2f));
+        _scoreZoom.Append(groupScore.DOScale(1, 0.2f));
     }
     #endregion
 
@@ -160,9 +191,11 @@
     public void AnimAppear()
     {
         _appear.SetTrigger("Appear");
-        Sequence sq = DOTween.Sequence();
-        // The character's "Personal" animation starts 2 s after the Appear trigger.
-        sq.AppendInterval(2).OnComplete(() =>
+        // The character's "Personal" animation starts 2 s after the latest Appear trigger; an
+        // earlier wait that is still running is dropped.
+        StopTween(_appearDelay);
+        _appearDelay = DOTween.Sequence();
+        _appearDelay.AppendInterval(2).OnComplete(() =>
         {
             _animationCharacter.PlayAnimation("Personal");
         });
@@ -214,8 +247,7 @@
     {
         // A message that arrives while another is showing kills the previous sequence, including
         // its hide callback, and restarts the popup from zero scale.
-        if (sqShowing != null && sqShowing.IsComplete() == false)
-            sqShowing.Kill();
+        StopTween(sqShowing);
 
         if (string.IsNullOrEmpty(anim) == false)
             this.PlayAnimation(anim, false);
@@ -253,7 +285,10 @@
             return;
         // Needs a CanvasGroup on the same object; the glow fades in over 0.25 s, and EndAnimRound
         // fades it out and deactivates it once that fade finishes.
-        EGRAnimStart.GetComponent<CanvasGroup>().DOFade(1, 0.25f);
+        // A fade-out left over from the previous turn is stopped first, since its callback would
+        // deactivate the glow during this turn.
+        StopTween(_turnGlow);
+        _turnGlow = EGRAnimStart.GetComponent<CanvasGroup>().DOFade(1, 0.25f);
         EGRAnimStart.gameObject.SetActive(true);
         EGRAnimStart.Play();
     }
@@ -262,7 +297,9 @@
     {
         if (EGRAnimStart == null)
             return;
-        EGRAnimStart.GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() =>
+        // A glow that is still fading in turns back from the alpha it has reached.
+        StopTween(_turnGlow);
+        _turnGlow = EGRAnimStart.GetComponent<CanvasGroup>().DOFade(0, 0.25f).OnComplete(() =>
         {
             EGRAnimStart.gameObject.SetActive(false);
         });
@@ -270,23 +307,27 @@
 
     void AnimPlayerUITurn()
     {
-        Sequence sq = DOTween.Sequence();
-        // The flash fades in over 0.3 s and then out over 0.3 s before deactivating, while the
-        // round glow starts at the same moment.
-        sq.AppendCallback(() =>
-        {
-            DOTween.Sequence().AppendCallback(() =>
-            {
-                ObjFlashRound.SetActive(true);
-                ObjFlashRound.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
-            }).AppendInterval(0.3f).OnComplete(() =>
-            {
-                ObjFlashRound.GetComponent<CanvasGroup>().DOFade(0, 0.3f).OnComplete(() =>
-                {
-                    ObjFlashRound.SetActive(false);
-                });
-            });
-            this.StartAnimRound();
+        // The glow starts within this call, so that a turn ending in the same frame finds it
+        // running and fades it out again.
+        this.StartAnimRound();
+        this.PlayTurnFlash();
+    }
+
+    void PlayTurnFlash()
+    {
+        if (ObjFlashRound == null)
+            return;
+        // The flash fades in over 0.3 s and then out over 0.3 s before deactivating. Both fades
+        // belong to one sequence, so stopping it also stops the deactivation.
+        StopTween(_turnFlash);
+        ObjFlashRound.SetActive(true);
+        CanvasGroup flashGroup = ObjFlashRound.GetComponent<CanvasGroup>();
+        _turnFlash = DOTween.Sequence();
+        _turnFlash.Append(flashGroup.DOFade(1, 0.3f))
+        .Append(flashGroup.DOFade(0, 0.3f))
+        .AppendCallback(() =>
+        {
+            ObjFlashRound.SetActive(false);
         });
     }
     #endregion
